The countdown shown before a team enters a copy is not accurate. With an entry time of 5 the panel opens on 4 and closes after little more than four seconds. A long frame makes it fall behind, and a negative time never closes it. Players should see the full number first, lose one for each real second that passes, slow frames included, and have the panel close once the whole time is over. An entry time of zero or less should close it at once. The waiting message and its dots should stay as they are.

The panel does two different jobs with one routine. While the team forms, UpdateProcess draws the waiting text with a growing row of dots. Once entry is being prepared, the same routine takes one off m_time, prints the number and calls Close when it reaches zero. Both run on the same tick, driven by m_timer in Update. That is good enough for dots, which only have to look alive, but a countdown makes a promise about time, and the shared tick does not keep it.

The first fault is at the start. SetState loads m_prepareEnterCopyCounter into m_time and immediately calls UpdateProcess, which decrements before it draws. With the field's initial value of 5, the label opens on 4. The next ticks give 3, 2, 1 and 0, and Close is called on the same tick that draws 0. So the panel lives for four ticks, a little over four seconds, and the number 5 never appears.

The shortest entry time shows this most clearly. With 1, m_time drops to 0 inside SetState, the label is set to 0 and Close is called before the player has had a frame to read anything. Under the new code, the same input shows 1 for a full second and then closes. That matches what somebody expects when told that entry is one second away.

The second fault is the tick itself. Update adds Time.deltaTime to m_timer, waits until it is above 1, then sets it back to 0. Whatever lies beyond one second is thrown away, so every step is slightly long. A slow frame is worse: if a single frame adds 2.5 seconds, UpdateProcess still runs only once and the number falls by one. Getting ready to enter a copy is probably just when assets load and frames get long, so this is not a remote case.

The third fault concerns values that are not positive. Zero works today: nothing is decremented, 0 is drawn and the panel closes. With -1 the decrement is skipped because m_time is not above 0, the label reads -1, and the closing test compares with exactly 0, so it never succeeds. The panel then stays up until something else removes it. I do not know that a negative time is ever sent, but clamping the remaining seconds at zero settles it without a special branch.

The smallest repair would be to draw before decrementing and to subtract 1 from m_timer instead of clearing it. That corrects the opening number and the lost fractions, but it still applies only one step per frame, so a long frame would need a loop to catch up. It also still relies on Time.deltaTime, which follows the time scale and is capped by the engine on very long frames. The countdown would remain an estimate assembled from pieces.

I prefer to record when the countdown starts and derive the number from the clock. Time.realtimeSinceStartup ignores the time scale and the frame cap, and the seconds left are the entry time minus the whole seconds elapsed since the start. No state accumulates, so no error can build up. After a stall of 2.5 seconds from the start, an entry time of 5 gives 5 minus 2, which is 3, on the very next frame.

Measuring elapsed time from a stored start is also safer than storing an end time and rounding the difference up. Adding 5 to a float and subtracting the clock again can come out a hair above 5, and rounding that up would flash a 6. With a stored start, the elapsed value begins at or just above zero, its floor is 0, and the first number is exactly the entry time. Float precision grows coarser in a very long session, but it stays far finer than the whole seconds shown here.

Since the clock has to be looked at often, Update checks it on every frame during the countdown rather than once a second. To avoid rebuilding the same string each time, m_time holds the number already on the label and the routine returns early when nothing has changed. SetState puts -1 there, a value the clamped result can never equal, so the first draw always happens, even when the entry time is 0. The early return also means Close is called once on reaching zero, not on every frame until the panel is gone.

This is the point where I split UpdateProcess in two. UpdateWaiting keeps the dots, the wrap back to m_prepareTeamCounter and the reset of m_flagCount after three dots. UpdateEnterCopy owns the number and the closing. Keeping them together would mean testing the state in nearly every statement, because one is now driven by a tick and the other by a clock. The waiting branch of Update still clears m_timer as before: nobody reads time from the dots, so their pace needs no attention.

The dispatch keeps the meaning of the present else branches. Anything that is not PrepareTeam goes to the countdown routine, and only EnterCopy closes the panel at zero. TeamManager opens the panel with PrepareTeam and with EnterCopy, and both calls keep their form. What it gets differs only in the second case, where the panel now opens on the full number and stays about a second longer.

That extra second deserves a thought. If the copy loads at the announced moment, the present panel disappears early and leaves a gap, while the new one closes at about the time entry happens. Should the scene change come first, the panel is probably torn down with the rest of the interface, but that still has to be checked in the game. Entering the state again restarts the count from the full entry time, because SetState takes a fresh start reading, just as it reloads m_time today.

A panel that is hidden during the count behaves sensibly as well. Update does not run on an inactive object, so today the count freezes and resumes from the old number when the object returns. With the clock it comes back on the right number, or closes on the next frame if the time has passed. Opening it again through Open should still set the state afresh, so I expect that path simply to begin a new count.

A test should pin the visible sequence rather than the internals. An entry time of 5 should read 5 at the start, 4 after one second and 1 after four, and the panel should still be open at 4.9 seconds and closed just after 5. An entry time of 0 and one of -1 should both close immediately. A stall of 2.5 seconds should take the label from 5 straight to 3. For the waiting state, the text should still step through none, one, two and three dots and never close by itself.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting panel while a team forms, then a short countdown before the team enters a copy,
  * plus a button for leaving the team. Open reuses or opens the single panel and sets its state.
- * Update calls UpdateProcess about once a second, which animates the waiting dots or counts the
- * entry seconds down and closes the panel at zero. Between Awake and OnPreDestroy the panel
+ * While waiting, Update advances the dots about once a second. During the entry countdown it
+ * reads the real-time clock on every frame, shows the whole seconds left and closes the panel
+ * once the full entry time has passed. Between Awake and OnPreDestroy the panel
  * listens for team changes, closing when the team info becomes null, and switches to the entry
  * countdown when the prepare-to-enter signal arrives.
  */
@@ -53,9 +54,13 @@
     private Transform m_btn;
     private int m_prepareTeamCounter = 60;
     private int m_prepareEnterCopyCounter = 5;
+    // Seconds left in the waiting cycle, or the entry seconds now on the label (-1 before the
+    // first draw).
     private int m_time = 0;
     private int m_flagCount = 0;
     private float m_timer = 0;
+    // Reading of the real-time clock taken when the entry countdown starts.
+    private float m_enterCopyStartTime = 0;
 
     void Awake()
     {
@@ -134,15 +139,14 @@
         {
             m_timer = 0;
             m_time = m_prepareTeamCounter;
-            // UpdateProcess runs at once, so the first shown count is already one lower; an entry
-            // time of 5 shows 4 right away.
-            UpdateProcess();
-        }
-        else
-        {
-            m_timer = 0;
-            m_time = m_prepareEnterCopyCounter;
-            UpdateProcess();
+            UpdateWaiting();
+        }
+        else
+        {
+            // No real count is ever -1, so the first update always draws the full entry time.
+            m_time = -1;
+            m_enterCopyStartTime = Time.realtimeSinceStartup;
+            UpdateEnterCopy();
         }
 
         if (m_btn)
@@ -151,13 +155,13 @@
         }
     }
 
-    private void UpdateProcess()
+    private void UpdateWaiting()
     {
         if (m_time > 0)
         {
             --m_time;
         }
-        else if (m_state == TState.PrepareTeam)
+        else
         {
             // The waiting counter wraps back to its full length instead of stopping; only the
             // entry countdown ends.
@@ -166,29 +170,45 @@
 
         if (m_timeInfo != null)
         {
-            if (m_state == TState.PrepareTeam)
-            {
-                string dots = string.Empty;
-                for (int i = 0; i < m_flagCount; i++)
-                {
-                    dots += ".";
-                }
-                // The dots are drawn before the increment, cycling through none, one, two and
-                // three.
-                m_timeInfo.text = string.Format("{0}{1}", TextManager.GetText_S(TextDef.team_sample_team_waiting), dots);
-                if (++m_flagCount > 3)
-                {
-                    m_flagCount = 0;
-                }
-            }
-            else
-            {
-                m_timeInfo.text = string.Format(TextManager.GetText_S(TextDef.team_sample_team_prepare_enter_copy), m_time);
-            }
-        }
-
-        // With an entry time of 5, the panel shows 4, 3, 2, 1 and 0, closing on the tick that
-        // reaches 0, a little over four seconds after SetState.
+            string dots = string.Empty;
+            for (int i = 0; i < m_flagCount; i++)
+            {
+                dots += ".";
+            }
+            // The dots are drawn before the increment, cycling through none, one, two and
+            // three.
+            m_timeInfo.text = string.Format("{0}{1}", TextManager.GetText_S(TextDef.team_sample_team_waiting), dots);
+            if (++m_flagCount > 3)
+            {
+                m_flagCount = 0;
+            }
+        }
+    }
+
+    private int GetEnterCopySecondsLeft()
+    {
+        // Counted from the start reading, so slow frames cannot make the countdown fall behind.
+        float elapsed = Time.realtimeSinceStartup - m_enterCopyStartTime;
+        return Mathf.Max(0, m_prepareEnterCopyCounter - Mathf.FloorToInt(elapsed));
+    }
+
+    private void UpdateEnterCopy()
+    {
+        int secondsLeft = GetEnterCopySecondsLeft();
+        if (secondsLeft == m_time)
+        {
+            // The label already shows this second.
+            return;
+        }
+        m_time = secondsLeft;
+
+        if (m_timeInfo != null)
+        {
+            m_timeInfo.text = string.Format(TextManager.GetText_S(TextDef.team_sample_team_prepare_enter_copy), m_time);
+        }
+
+        // With an entry time of 5, the panel shows 5, 4, 3, 2 and 1 for a second each and closes
+        // on the first frame after the five seconds. A time of zero or less closes it at once.
         if (m_state == TState.EnterCopy && m_time == 0)
         {
             Close();
@@ -197,13 +217,20 @@
 
     private void Update()
     {
+        if (m_state != TState.PrepareTeam)
+        {
+            // The countdown follows the clock, not the tick below, so it is checked every frame.
+            UpdateEnterCopy();
+            return;
+        }
+
         m_timer += Time.deltaTime;
         if (m_timer > 1)
         {
-            // Resetting to 0 drops the time past one second, so each tick takes slightly more than
-            // a second.
+            // Resetting to 0 drops the time past one second, so each step of the dots takes
+            // slightly more than a second.
             m_timer = 0;
-            UpdateProcess();
+            UpdateWaiting();
         }
     }
 
